The right-hand stick needs a very long drag. Full deflection takes half the touch zone on each axis, which on a 1024 by 768 screen means 512 pixels sideways but 384 vertically, and nobody can tune it. Please let us set, per joystick in the inspector, how far the finger travels for full deflection, relative to the screen size and equal on both axes. With a short travel players will often overshoot, so turning back must respond at once instead of crossing a dead stretch. Joysticks that leave the setting alone must behave exactly as they do now.

The stick value is the finger's offset from fingerDownPos, divided by half of touchZone on each axis and clamped to [-1, 1]. While a finger is latched the zone is the whole screen, so the divisor is half the screen width for x and half the height for y. The rectangle that decides which touches count therefore also decides how sensitive the stick is. Nothing lets a designer change one without the other, and the same physical drag gives different values sideways and vertically on any screen that is not square.

Take a 1024 by 768 screen with the finger down at (700, 400). Dragging 96 pixels right gives 96 / 512, or 0.1875, while 96 pixels up gives 96 / 384, or 0.25. Shrinking the latched zone would raise the sensitivity, but the zone is widened on purpose so that dragging out of the right half keeps control. I want the travel to be a value of its own and the zone to stay as it is.

I add a public float, fullDeflectionTravel, expressed as a fraction of the shorter screen side. A raw pixel count would feel different on every resolution, and a physical length would depend on the reported screen density, which Unity can return as zero. The shorter side gives one length that suits both axes. At 0.25 on the same screen the travel is 192 pixels, so both 96 pixel drags now give 0.5. Zero, the default, or anything below it means half the touch zone, which is today's divisor.

The division is written out in two places, once when the finger latches and once on each later update. Both have to agree on the travel, so I put the length in GetFullTravel and the clamped division in GetDeflection and call the latter from both. At the latch fingerDownPos has just been set to the touch position, so lastPosition is still zero whatever the travel is. The comment with the 512 pixel example moves to GetFullTravel, because it only describes the default.

A shorter travel makes an existing trait matter much more. The value is clamped but the centre stays at the down point, so every pixel of overshoot has to be undone before the value moves again. With a travel of 192 and a fixed centre, a drag from x = 700 to x = 1000 would give 1, and coming back to 904 would still give 1, because the offset is 204. Since deltaPosition is the difference between successive positions, it would stay zero through that stretch and the control would feel stuck.

So when a travel is set, I let the centre trail the finger: fingerDownPos is clamped to within one full travel of the touch on each axis. In that example it moves from 700 to 808, and coming back to 904 gives 96 / 192, or 0.5. A finger inside the travel leaves the centre exactly where it was, because the clamp returns its input, which avoids the slow rounding drift of recomputing the centre from position every time. I do this after computing position, so the overshooting update still reports exactly 1. With the default setting the centre never moves.

PlayerRelativeControlDSLockon reads deltaPosition, so setting a travel also makes its input larger for the same finger movement: at 0.25 on this screen, about 2.7 times sideways and twice vertically, until the stick reaches its limit. That follows from the request, but any speed tuned there probably needs another look on joysticks that opt in. Holding the finger at the limit still yields a zero delta, as it does today.

A test should pin the default first: 96 pixels sideways from the down point gives 0.1875 on 1024 by 768, and an overshoot does not move the centre. With 0.25 it should check 0.5 on both axes, exactly 1 past the limit, and an immediate drop below 1 when the finger turns back. An overshoot on x alone should leave the y centre untouched.

@@ -12,6 +12,13 @@
 	public FlexibleJoystick flexibleJoystick;
 	
 	public Vector2 accelerationPosition;
+	
+	/// <summary>
+	/// Finger travel for full deflection on both axes, as a fraction of the shorter screen side.
+	/// The stick centre then trails a finger that overshoots.
+	/// Zero or less uses half the touch zone on each axis and keeps the centre fixed.
+	/// </summary>
+	public float fullDeflectionTravel = 0;
 	
 	void Start()
 	{
@@ -38,6 +45,33 @@
 		{
 			ResetJoystick ();
 		}
+	}
+	
+	/// <summary>
+	/// Distance in pixels from the stick centre to full deflection on each axis.
+	/// </summary>
+	Vector2 GetFullTravel()
+	{
+		if(fullDeflectionTravel > 0)
+		{
+			float travel = fullDeflectionTravel * Mathf.Min(Screen.width, Screen.height);
+			return new Vector2(travel, travel);
+		}
+		
+		// With a full-screen zone 1024 wide, 512 px gives full deflection.
+		return new Vector2(touchZone.width / 2, touchZone.height / 2);
+	}
+	
+	/// <summary>
+	/// Offset of the finger from the stick centre, scaled by the full travel and clamped to [-1, 1].
+	/// </summary>
+	Vector2 GetDeflection(Vector2 fingerPosition)
+	{
+		Vector2 travel = GetFullTravel();
+		
+		return new Vector2(
+			Mathf.Clamp((fingerPosition.x - fingerDownPos.x) / travel.x, -1, 1),
+			Mathf.Clamp((fingerPosition.y - fingerDownPos.y) / travel.y, -1, 1));
 	}
 	
 	public int lastFingerId = -1;
@@ -81,8 +115,7 @@
 					fingerDownPos = touch.position;
 					lastFingerId = touch.fingerId;
 				
-					lastPosition.x = Mathf.Clamp((touch.position.x - fingerDownPos.x) / (touchZone.width / 2), -1, 1);
-					lastPosition.y = Mathf.Clamp((touch.position.y - fingerDownPos.y) / (touchZone.height / 2), -1, 1);
+					lastPosition = GetDeflection(touch.position);
 						
 					flexibleJoystick.LatchedFinger(touch.fingerId);
 						
@@ -108,10 +141,16 @@
 				}
 				else
 				{
-					// The offset is scaled by half the zone and clamped to [-1, 1]. With a
-					// full-screen zone 1024 wide, 512 px gives full deflection.
-					position.x = Mathf.Clamp((touch.position.x - fingerDownPos.x) / (touchZone.width / 2), -1, 1);
-					position.y = Mathf.Clamp((touch.position.y - fingerDownPos.y) / (touchZone.height / 2), -1, 1);
+					position = GetDeflection(touch.position);
+					
+					// Keep the centre within one full travel of the finger, so that turning back
+					// after an overshoot responds at once.
+					if(fullDeflectionTravel > 0)
+					{
+						Vector2 travel = GetFullTravel();
+						fingerDownPos.x = Mathf.Clamp(fingerDownPos.x, touch.position.x - travel.x, touch.position.x + travel.x);
+						fingerDownPos.y = Mathf.Clamp(fingerDownPos.y, touch.position.y - travel.y, touch.position.y + travel.y);
+					}
 								
 					deltaPosition = position - lastPosition;
 					lastPosition = position;
